When a related product's name can be read but its version or install date cannot, the product still shows up in the summary row but gets no row in the product table, so the two disagree. When the name itself cannot be read, the product vanishes from both, even though we know which upgrade code found it. An empty name also leaves a blank entry in the summary. Every product code that the upgrade-code lookup returns should appear in both places. Any unreadable property should be logged and left blank. A missing name should fall back to the name we keep for that upgrade code.

The reporter loops over a fixed dictionary that maps upgrade codes to product names. For each code it asks the Installer for related product codes and then reads three properties per product code through the `installer[code, property]` indexer: "ProductName", "VersionString" and "InstallDate". All three reads sit in one try block. The name is read first and pushed into `productNames` at once. Only after that is the `IXDEFENSoftwareModel` built, and building it reads the other two properties. Any exception jumps to the catch, which logs "Error: " plus the message.

Because of this ordering the summary and the table can disagree. An inline comment even admits it: if the version or install date read throws, the name has already been recorded, so the summary lists the product but no table row is added. If the name read throws, the product is gone from both outputs, though we know from `product.Key` that an installed product was matched. The dictionary values are never used at all, which is odd since they are exactly the names we would want to show. An empty string returned as the name also lands in `productNames`. After `OrderBy` it sorts first, so the summary starts with a stray ", ".

Take a product code whose "VersionString" read throws. Today its name goes into the summary, one error is logged, and the table gets nothing for it. Under the new code the name still goes into the summary, the same style of error is logged, and a table row appears with an empty version, the install date as read, and the product code. Take a second product code whose "ProductName" read throws. Today nothing is reported except the log line. Under the new code the name stored in the dictionary for that upgrade code stands in, and the product appears in the summary and the table.

I want each property read to fail on its own. I considered just reordering the existing block: read all three properties into locals first, then add to both lists together. That would make the two outputs agree, but only by dropping the product from both whenever any one property fails. That throws away information we have. I prefer a small private static method that reads one property, logs any exception in the same "Error: " + message form the file already uses, and returns an empty string. The loop then always records the product, and each failure costs only its own field.

With that method in place the inner try/catch around the reads is no longer needed. The reads cannot throw, and adding to two lists and calling the model constructor with plain strings is very unlikely to fail. The outer try/catch per upgrade code stays. It still guards `get_RelatedProducts` and the enumeration of its result, which can fail for reasons that have nothing to do with a single product. The comment above the loop describes errors caught per upgrade code and again per product code, and the inner comment describes the name being recorded early. Both become false, so I rewrite them to say that failures are caught per upgrade code and per property.

For the name fallback I use `string.IsNullOrEmpty`. That covers the helper returning empty after a failed read, an Installer that really returns an empty string, and a null from the COM call. In all three cases `product.Value` takes its place. The version and install date get no such fallback. Blank is the honest value there, and the model probably treats them as plain display strings. The doc comment on the dictionary currently says only that the keys are upgrade codes. It should now say the values serve as fallback names, and the file header should mention that unreadable properties are logged and left blank.

There is one visible difference in the log. Before, a failing name read produced exactly one error line for that product, because the version and date were never attempted. Now all three reads are attempted, so a product code the Installer has no record of can log up to three error lines. I think that is acceptable and more informative. The message format is unchanged. The summary key "IXDEFEN software" and the table build call are untouched. The reporter's constructor and class name do not change, so its construction in the providers list and the host test that expects the "Starting IXDEFENSoftwareReporter." log line are unaffected.

A test would ideally stub the Installer. Given one related product code whose version read throws, it should assert that the summary contains the name and the table has a row with an empty version. Given a product code whose name read throws, it should assert that the dictionary name appears in both places and one error is logged for the name. It should also assert that an empty name never produces a leading ", " in the summary row. With a real COM Installer this is hard to arrange, so the helper method's behaviour, logging and returning empty on exception, is the piece worth pinning down first.

@@ -2,8 +2,10 @@
  * Looks up installed Windows Installer products by a fixed set of upgrade codes and reports each
  * related product's name, version, install date and product code. The Installer object is created
  * through its COM ProgID. For each upgrade code, RelatedProducts returns product codes, and each
- * code is then queried for its properties. The product names found also go into the shared summary
- * table as one sorted, comma-separated row.
+ * code is then queried for its properties. A property that cannot be read is logged and left blank;
+ * a missing product name falls back to the name kept for its upgrade code, so every related product
+ * appears both in the table and in the shared summary table, which lists the names as one sorted,
+ * comma-separated row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         #region Properties
         /// <summary>
-        /// Keys are the upgrade codes passed to RelatedProducts.
+        /// Keys are the upgrade codes passed to RelatedProducts. Values are the names reported for a
+        /// related product whose own ProductName cannot be read or is empty.
         /// </summary>
         private static readonly Dictionary<string, string> _productNamesByUpgradeCodes = new Dictionary<string, string>
         {
@@ -44,8 +47,9 @@
             var productNames = new List<string>();
             foreach (var product in _productNamesByUpgradeCodes)
             {
-                // Errors are caught per upgrade code and again per product code, so a failing
-                // lookup is logged and the loop moves on to the next code.
+                // Errors are caught per upgrade code and again per product property, so a failing
+                // lookup is logged and the loop moves on to the next code, while a failing property
+                // read is logged and left blank without dropping the product.
                 try
                 {
                     string upgradeCode = product.Key;
@@ -54,20 +58,18 @@
                     {
                         foreach (string possibleProductCode in relatedProducts)
                         {
-                            try
+                            // The name and the table row are always recorded together, so the
+                            // summary and the table list the same products.
+                            var name = ReadProductProperty(context, installer, possibleProductCode, "ProductName");
+                            if (string.IsNullOrEmpty(name))
                             {
-                                var name = installer[possibleProductCode, "ProductName"];
-                                // The name is recorded before the other properties are read, so if
-                                // a later read throws, the name still reaches the summary but no
-                                // table row is added.
-                                productNames.Add(name);
-                                softwareModels.Add(new IXDEFENSoftwareModel(name, installer[possibleProductCode, "VersionString"],
-                                    installer[possibleProductCode, "InstallDate"], possibleProductCode));
+                                name = product.Value;
                             }
-                            catch (Exception ex)
-                            {
-                                context.Log("Error: " + ex.Message);
-                            }
+                            productNames.Add(name);
+                            softwareModels.Add(new IXDEFENSoftwareModel(name,
+                                ReadProductProperty(context, installer, possibleProductCode, "VersionString"),
+                                ReadProductProperty(context, installer, possibleProductCode, "InstallDate"),
+                                possibleProductCode));
                         }
                     }
                 }
@@ -83,5 +85,24 @@
             context.CreateEntityTableBuilder(softwareModels).Build();
         }
         #endregion IReporter
+
+        #region Helpers
+        /// <summary>
+        /// Reads one property of an installed product, logging a failure and returning an empty
+        /// string instead of throwing.
+        /// </summary>
+        private static string ReadProductProperty(ReporterContext context, Installer installer, string productCode, string property)
+        {
+            try
+            {
+                return installer[productCode, property];
+            }
+            catch (Exception ex)
+            {
+                context.Log("Error: " + ex.Message);
+                return string.Empty;
+            }
+        }
+        #endregion Helpers
     }
 }
